Once the reset page moves from the email step to the code step, the user has no way to get another code. If the email is slow, lands in spam or the code expires, the only way out is to leave the page and start over. The code step should offer a way to send the code again to the same email. To avoid flooding the mail service, a resend should become possible only some time after each successful send. The screen should be able to show how long is left. Nothing else about the three steps should change.

The view model runs the reset in three steps, and the bools InformarEmail, InformarCodigo and InformarNovaSenha mark which one is showing. executeRedefinirSenha is the only place that sends a code. It checks the email with ValidarCampoHelper, resolves IConfiguracaoBase from the IoC container and calls EnviarEmailCodigoVerificacao with Email and config.App. On success it sets UmCodigoDeVerificacaoEnviado and flips InformarEmail off and InformarCodigo on. That flip is one-way. No command sets InformarEmail back to true, and RedefinirSenhaCommand is only meaningful while the email step is showing. On the code step, the only thing left to do is type a code into ConfirmarCommand.

That is the gap. If the mail never arrives, or the user deletes it, or the code has a limited life on the server side (which is probably the case, though I have not confirmed it), the user is stuck. Today the only escape is to navigate back. LoginViewModel then pushes a fresh RedefinirSenhaViewModel, and since it is registered with RegisterType it is probably a new instance each time. The user retypes the email to get a new code. A resend action on the code step removes that detour.

I do not want a resend that can be hammered. Every tap would hit EnviarEmailCodigoVerificacao and send a mail, so I put a countdown on it. Every successful send starts the countdown, the first one included. Resend is available only when the countdown reaches zero. I expose two bindable properties for this. PodeReenviarCodigo tells the view whether resend is allowed. SegundosParaReenviarCodigo lets the view show the remaining seconds. The interval is a constant of 60 seconds in the class. The page can bind a button to ReenviarCodigoCommand and a label to the seconds.

The sending logic should not be duplicated, so I move it out of executeRedefinirSenha into a private async EnviarCodigoVerificacao that returns Task<bool>. That helper keeps exactly what the send does today. It resolves the config, calls the service with Email and config.App, and on success formats UmCodigoDeVerificacaoEnviado with Email. On a refused send it shows the NaoFoiPossivelEnviarCodigoVerificacao toast. It also starts the countdown on success. It does not catch exceptions, so each command's own catch still turns them into a toast of ex.Message, as today. executeRedefinirSenha keeps its email validation and its early return. Only when the helper returns true does it close the email step and open the code step. The order of setting the message before the flags is unchanged. Task needs System.Threading.Tasks, so that import comes with it.

I considered a command that jumps back to the email step instead. It would cover a mistyped email as well. But it changes the one-way step model, it has to decide what to clear, and it overlaps with simply leaving the page. Resending to the same email is the narrower need and fits the current flag rules. The resend never touches InformarEmail, InformarCodigo or InformarNovaSenha. Because of that, I restrict the "each command turns its own flag off and the next one on" sentence in the header comment to the step commands.

For the countdown I use Device.StartTimer from Xamarin.Forms, which the file already imports. The callback runs on the UI thread, so setting the bound properties from it is safe. Each tick decrements SegundosParaReenviarCodigo. While the value is above zero the callback returns true to keep ticking. At zero it sets PodeReenviarCodigo to true and returns false to stop.

One edge case is two countdowns running at once. RedefinirSenhaCommand has no guard against a double tap. If two sends both succeed, two timers would decrement the same counter and the wait would end after half the time. I number each countdown with _contagemReenvio. The callback captures its number and stops as soon as a newer countdown has started, so only the latest timer counts.

The resend command itself needs the same care. Its canExecute is PodeReenviarCodigo, and the property setter calls ReenviarCodigoCommand?.ChangeCanExecute() so a bound button enables and disables itself. The null-conditional matters because the setter could in principle run before the constructor creates the command. That is not a concern for a bool that defaults to false, but it is cheap. The canExecute only refreshes when the property changes, though. A second tap while the first resend is still waiting on the service would pass. So executeReenviarCodigo sets PodeReenviarCodigo to false itself before calling the service. In finally it gives the button back at once when the send did not succeed, whether the service said no or threw. After a success the new countdown has already taken over. The command also returns early if resend is not allowed or the code step is not showing. That covers a call that bypasses the button. That early return happens before the loading indicator, so I also reword the header comment's claim that every command shows the indicator first.

After a successful resend I clear CodigoDeVerificacao. Whatever the user had typed belonged to the earlier mail and is probably no longer valid. Leaving it would invite a confirm that fails with CodigoDeVerificacaoInvalido. An empty code is already harmless for executeConfirmar, because its IsNullOrWhiteSpace check makes it do nothing. UmCodigoDeVerificacaoEnviado is set again with the same text, since the email has not changed.

A walk-through shows the difference. A user enters a valid email and the send succeeds. Today the page switches to the code step and that is the end of sending. With the change the page switches the same way, PodeReenviarCodigo is false and SegundosParaReenviarCodigo is 60. Twenty ticks later it reads 40, and ReenviarCodigoCommand cannot execute. When it reaches 0, PodeReenviarCodigo becomes true. A tap then sends to the same Email with the same config.App, clears the typed code and starts again from 60. If that resend is refused, the user sees the same NaoFoiPossivelEnviarCodigoVerificacao toast that the first send would show. PodeReenviarCodigo goes straight back to true, and the step flags stay on the code step.

Nothing changes for callers. The constructor signature stays the same, so LoginViewModel's PushAsync and the RegisterType call in ConfiguracaoBase work as before. The existing properties and commands keep their names and behaviour. Translations are untouched, because I reuse only the strings the file already uses.

Tests should pin down several points. A successful first send sets SegundosParaReenviarCodigo to 60 and PodeReenviarCodigo to false. ReenviarCodigoCommand.CanExecute stays false until the countdown ends. A refused or throwing resend re-enables resend immediately and leaves the flags and the typed code alone. A successful resend clears CodigoDeVerificacao and restarts the countdown without changing InformarCodigo. A failed email validation in executeRedefinirSenha still shows the FavorPreencherOEmailCorretamente toast and starts no countdown. The timer part is easiest to check by driving the tick callback directly, or with a test double for Device's platform services.

@@ -1,12 +1,15 @@
 /*
  * Runs the password reset as three steps on one page: send a code to the email, confirm that code,
  * then save a new password. The bools InformarEmail, InformarCodigo and InformarNovaSenha mark the
- * current step. Each command, on success, turns its own flag off and the next one on, so exactly
- * one flag is true at a time. Email and CodigoDeVerificacao are kept across the steps and both are
- * sent again with the new password. Every command shows the loading indicator first and removes it
- * in finally, early returns included.
+ * current step. Each step command, on success, turns its own flag off and the next one on, so
+ * exactly one flag is true at a time. While the code step is open the code can be sent again to the
+ * same email, but only after a countdown that starts with every successful send. Email and
+ * CodigoDeVerificacao are kept across the steps and both are sent again with the new password.
+ * Every command that calls a service shows the loading indicator first and removes it in finally,
+ * early returns included; a resend requested before the countdown ends is ignored without it.
  */
 using System;
+using System.Threading.Tasks;
 using Aplicativo.Login.Services.Interfaces;
 using Aplicativo.Login.Tradutor;
 using Base.BaseApp;
@@ -37,6 +40,14 @@
         bool _informarEmail;
         bool _informarCodigo;
         bool _informarNovaSenha;
+        /// <summary>
+        /// Resend state. _contagemReenvio numbers each countdown so that only the latest timer
+        /// keeps ticking.
+        /// </summary>
+        bool _podeReenviarCodigo;
+        int _segundosParaReenviarCodigo;
+        int _contagemReenvio;
+        const int IntervaloReenvioCodigoEmSegundos = 60;
         private IDialogService _dialog;
         private IRecuperarSenhaService _recuperarSenhaService;
         private IUsuarioService _usuarioService;
@@ -140,9 +151,35 @@
                 OnPropertyChanged("InformarNovaSenha");
             }
         }
+        public bool PodeReenviarCodigo
+        {
+            get
+            {
+                return _podeReenviarCodigo;
+            }
+            set
+            {
+                _podeReenviarCodigo = value;
+                OnPropertyChanged("PodeReenviarCodigo");
+                ReenviarCodigoCommand?.ChangeCanExecute();
+            }
+        }
+        public int SegundosParaReenviarCodigo
+        {
+            get
+            {
+                return _segundosParaReenviarCodigo;
+            }
+            set
+            {
+                _segundosParaReenviarCodigo = value;
+                OnPropertyChanged("SegundosParaReenviarCodigo");
+            }
+        }
         public Command RedefinirSenhaCommand { get; set; }
         public Command ConfirmarCommand { get; set; }
         public Command SalvarCommand { get; set; }
+        public Command ReenviarCodigoCommand { get; set; }
         #endregion
 
         #region Construtor
@@ -156,6 +193,7 @@
             RedefinirSenhaCommand = new Command(executeRedefinirSenha);
             ConfirmarCommand = new Command(executeConfirmar);
             SalvarCommand = new Command(executeSalvar);
+            ReenviarCodigoCommand = new Command(executeReenviarCodigo, () => PodeReenviarCodigo);
 
             // The page starts at the email step. The code and new-password steps open only after
             // the call before them succeeds.
@@ -164,6 +202,40 @@
             InformarNovaSenha = false;
         }
         #endregion
+
+        private async void executeReenviarCodigo()
+        {
+            // The button is disabled during the countdown; this also stops a call that arrives
+            // before the countdown ends or outside the code step.
+            if (!PodeReenviarCodigo || !InformarCodigo)
+                return;
+
+            // Disabled at once so a second tap cannot send again while this one runs.
+            PodeReenviarCodigo = false;
+            var enviado = false;
+            try
+            {
+                await _dialog.MostrarLoading();
+
+                // A code typed for the earlier send is probably no longer valid, so it is cleared
+                // once the new one is on its way. The step flags stay as they are either way.
+                enviado = await EnviarCodigoVerificacao();
+                if (enviado)
+                    CodigoDeVerificacao = "";
+            }
+            catch (Exception ex)
+            {
+                await _dialog.MostrarToast(ex.Message);
+            }
+            finally
+            {
+                // A failed resend gives the button back at once; a successful one has already
+                // started a new countdown.
+                if (!enviado)
+                    PodeReenviarCodigo = true;
+                await _dialog.RemoverLoading();
+            }
+        }
 
         private async void executeSalvar()
         {
@@ -253,20 +325,13 @@
                     return;
                 }
 
-                // Resolved from the IoC container; its App value goes with the email in the send
-                // request.
-                var config = BaseApp.IoC.Resolve<IConfiguracaoBase>();
-                
-                if (await _recuperarSenhaService.EnviarEmailCodigoVerificacao(Email, config.App))
-                {
-                    UmCodigoDeVerificacaoEnviado = string.Format(TradutorModel.Current.UmCodigoDeVerificacaoEnviado, Email);
-                    // The email step closes and the code step opens. When the send fails the flags
-                    // stay as they are, so the email can be sent again.
+                // The email step closes and the code step opens. When the send fails the flags
+                // stay as they are, so the email can be sent again.
+                if (await EnviarCodigoVerificacao())
+                {
                     InformarEmail = false;
                     InformarCodigo = true;
                 }
-                else
-                    await _dialog.MostrarToast(TradutorModel.Current.NaoFoiPossivelEnviarCodigoVerificacao);
 
             }
             catch (Exception ex)
@@ -280,5 +345,48 @@
                 await _dialog.RemoverLoading();
             }
         }
+
+        /// <summary>
+        /// Sends the code to Email, shows which email it went to and starts the resend countdown.
+        /// A refused send shows the toast and returns false; exceptions reach the caller.
+        /// </summary>
+        private async Task<bool> EnviarCodigoVerificacao()
+        {
+            // Resolved from the IoC container; its App value goes with the email in the send
+            // request.
+            var config = BaseApp.IoC.Resolve<IConfiguracaoBase>();
+
+            if (await _recuperarSenhaService.EnviarEmailCodigoVerificacao(Email, config.App))
+            {
+                UmCodigoDeVerificacaoEnviado = string.Format(TradutorModel.Current.UmCodigoDeVerificacaoEnviado, Email);
+                IniciarContagemReenvio();
+                return true;
+            }
+
+            await _dialog.MostrarToast(TradutorModel.Current.NaoFoiPossivelEnviarCodigoVerificacao);
+            return false;
+        }
+
+        private void IniciarContagemReenvio()
+        {
+            var contagem = ++_contagemReenvio;
+            PodeReenviarCodigo = false;
+            SegundosParaReenviarCodigo = IntervaloReenvioCodigoEmSegundos;
+
+            // Device.StartTimer runs the callback on the UI thread, so the bound properties can be
+            // set directly. Returning false stops the timer.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (contagem != _contagemReenvio)
+                    return false;
+
+                SegundosParaReenviarCodigo--;
+                if (SegundosParaReenviarCodigo > 0)
+                    return true;
+
+                PodeReenviarCodigo = true;
+                return false;
+            });
+        }
     }
 }
